Beam stirrups are usually laid out the same at both ends, but the distribution editor only changes one side. Keeping a plan symmetric takes a second edit with a station or index worked out by hand, and resizing the centre zone takes all the length from one neighbour. I want spacing, length, boundary, split and remove edits to accept an opt-in request to do the same at the other end, in one step. Symmetric requests with no sensible result should be refused with a clear error. Calls that don't ask for symmetry must behave exactly as they do now.

Every zone operation here acts on one index or one station. Setting a spacing writes a single zone, setting a length writes a zone and one absorber, and splitting cuts a single zone. Nothing in these lines knows that a zone has a counterpart at the other end of the span. For stirrups that counterpart matters, because close spacing near both supports with a wider middle is the ordinary layout.

A caller can imitate symmetry with two calls, but has to do the geometry itself. Take a usable length of 3000 mm with a start offset of 50 mm and a single zone. Splitting at station 550 today gives 500 and 2500. To get a matching end zone, the caller must work out that the reflection of 550 is 2550 and that the zone to cut is now index 1. That arithmetic belongs with the editor, which already handles the start offset and the zone starts.

Two calls also fail in some cases where the final layout is fine. With zones of 500, 500 and 2000, suppose the first boundary should sit 1200 mm into the span and the second at the mirrored 1800. Moving the first boundary alone leaves the middle zone at minus 200, and validation rejects it before the second move can happen. The intended result of 1200, 600 and 1200 is perfectly valid.

So I add an optional `mirrored` argument, false by default, to the five zone operations. Separate mirrored methods would double the public surface for what is the same operation done at both ends. Inferring symmetry from the plan would be worse, since a caller who deliberately wants to unbalance a symmetric plan would lose that ability. With the default, an ordinary call follows the same statements as before. An optional parameter does not fit every method-group conversion, so any place that passes one of these methods as a delegate still has to be checked; a direct call compiles as it stands.

The mirror of a zone is `zones.Length - 1 - index`, so with an odd number of zones the centre one is its own mirror. Spacing is the easy case: write the same value to both indices. A plan that resolves to one zone writes that zone twice with the same value, so the result is the same with or without the request.

Length needs a rule for who pays. A pair with something between its zones trades inwards, which for an end pair means the middle shrinks as the ends grow. With 500, 2000 and 500, a mirrored length of 600 for the first zone gives 600, 1800 and 600, where the present call gives 600, 1900 and 500. Each side computes its own difference from the new length, so the total still matches the usable length even if the plan started uneven.

A centre zone, or a pair that touches at the centre, has nothing inside to trade with, so it takes from the zones outside it. For the centre zone the change is shared half and half. Setting the middle of 500, 2000 and 500 to 2200 today takes all 200 from the last zone and gives 500, 2200 and 300. With the mirrored request it gives 400, 2200 and 400, which is what someone working symmetrically means.

Two small counts need their own answers. A single zone becomes two equal ends around a middle, so 500 on a 3000 span gives 500, 2000 and 500, and the request is refused if no middle would remain. A length that already equals the whole span returns the plan untouched, using the same 0.001 tolerance as the ordinary path. With exactly two zones, the only symmetric answer is half the span each, so I accept half within that tolerance and refuse anything else.

For boundaries I place both in the working array and validate only once, which is what makes the 500, 500 and 2000 example succeed. The mirrored boundary goes to the reflected station, not to wherever an equal zone length would put it, so the two ends line up even when the zones outside them differ. If the boundaries cross, the zone between them comes out negative and validation is left to refuse it, as it does for a present boundary move that overruns its neighbour.

The boundary in the centre of an even layout is its own mirror. Moving it can't be symmetric, so I refuse it with a message that says so instead of quietly moving one boundary. The ordinary path gets its finite check from the length operation it delegates to. The mirrored path doesn't go through there, so it checks the station itself.

Splitting can safely reuse the existing operation twice, because two cuts never depend on each other's validity the way two moves do. Cutting the right-hand one first keeps the left index correct for the second. For a centre zone both cuts land in the same zone and leave a middle part between them, so the 3000 span cut at 550 becomes 500, 2000 and 500. A cut at the exact centre is its own reflection and is made only once. The selected zone is still checked against the given station first, so a station from the wrong half is refused even if its reflection would fit.

On an uneven plan the reflected cut may fall outside the mirror zone, and the existing split message then applies. I prefer that to cutting whichever zone happens to lie there, because the request names a zone and its counterpart. Spacing and length are more forgiving on uneven plans, since they only need the index.

Removal mirrors the present rule. The end pair gives its length inwards, every other pair gives outwards to the zones before and after it, and a removed centre zone gives half to each side. Removing the centre of 500, 2000 and 500 leaves 1500 and 1500. Removing both zones of a two-zone plan would leave nothing, so that is an error. The summaries and the opening comment need to mention the counterpart too, since they describe single-zone edits only.

Tests should pin the worked examples above, plus the refusals: no middle left, two zones with unequal lengths, the centre boundary, a split station outside the selected zone, and removing both of two zones. I would also check a four-zone layout, where the inner pair touches and must trade outwards. In each success case the zone lengths should sum to the usable length. Finally, each operation should be run without the argument on an uneven plan and compared with today's values, which guards the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Edits return new stirrup distributions through record copies and leave the input plan unchanged.
  * Each edit first resolves the plan into a zone list through EffectiveZones, which also rejects an
- * invalid input plan, then changes one zone, boundary or offset. Because custom zone lengths must
- * sum to the usable length, a length change is balanced by a neighbouring zone. Every result goes
+ * invalid input plan, then changes one zone, boundary or offset. A mirrored edit also changes the
+ * counterpart at the same place from the other end of the usable span. Because custom zone lengths
+ * must sum to the usable length, a length change is balanced by neighbouring zones. Every result goes
  * through Validated, so an edit that leaves a zone non-positive or the offsets out of range throws
  * instead of returning.
  */
@@ -40,6 +41,12 @@
         return plan;
     }
 
+    /// <summary>Index of the counterpart zone; the centre zone of an odd count is its own mirror.</summary>
+    private static int MirrorOf(StirrupDistributionZone[] zones, int index) => zones.Length - 1 - index;
+
+    private static void Grow(StirrupDistributionZone[] zones, int index, double deltaMm) =>
+        zones[index] = zones[index] with { LengthMm = zones[index].LengthMm + deltaMm };
+
     private static StirrupDistributionZone[] Editable(StirrupDistribution plan, int index)
     {
         var zones = EffectiveZones(plan).ToArray();
@@ -47,12 +54,18 @@
         return zones;
     }
 
-    /// <summary>Changes one zone's spacing while preserving its boundaries and all other settings.</summary>
-    public static StirrupDistribution SetZoneSpacing(StirrupDistribution plan, int index, double spacingMm)
+    /// <summary>Changes one zone's spacing, and its counterpart's when mirrored, while preserving
+    /// boundaries and all other settings.</summary>
+    public static StirrupDistribution SetZoneSpacing(StirrupDistribution plan, int index, double spacingMm, bool mirrored = false)
     {
         var zones = Editable(plan, index);
         // Spacing is checked only by Validated, so zero or a non-finite value throws there.
         zones[index] = zones[index] with { MaximumSpacingMm = spacingMm };
+        if (mirrored)
+        {
+            int mirror = MirrorOf(zones, index);
+            zones[mirror] = zones[mirror] with { MaximumSpacingMm = spacingMm };
+        }
         // Count plans become Uniform at the new spacing; non-custom modes read MaximumSpacingMm
         // and ignore Zones.
         return Validated(plan with
@@ -64,12 +77,14 @@
         });
     }
 
-    /// <summary>Changes one zone's length by taking or giving length from its adjacent zone.</summary>
-    public static StirrupDistribution SetZoneLength(StirrupDistribution plan, int index, double lengthMm)
+    /// <summary>Changes one zone's length by taking or giving length from its adjacent zone; when
+    /// mirrored, its counterpart gets the same length.</summary>
+    public static StirrupDistribution SetZoneLength(StirrupDistribution plan, int index, double lengthMm, bool mirrored = false)
     {
         var zones = Editable(plan, index);
         if (!double.IsFinite(lengthMm) || lengthMm <= 0)
         { throw new ArgumentException("Distribution zone length must be finite and positive."); }
+        if (mirrored) return SetMirroredLength(plan, zones, index, lengthMm);
         if (zones.Length == 1)
         {
             // A single zone can only be split, so the remainder becomes a second zone: 3000 mm
@@ -94,11 +109,64 @@
         return Validated(plan with { Mode = StirrupDistributionModes.Custom, Zones = zones });
     }
 
-    /// <summary>Moves the boundary between two contiguous zones to an absolute station.</summary>
-    public static StirrupDistribution MoveBoundary(StirrupDistribution plan, int leftZone, double stationMm)
+    private static StirrupDistribution SetMirroredLength(StirrupDistribution plan, StirrupDistributionZone[] zones, int index, double lengthMm)
+    {
+        if (zones.Length == 1)
+        {
+            // One zone becomes two equal ends around a middle: 3000 mm usable with 500 gives 500,
+            // 2000 and 500 at equal spacing.
+            if (Math.Abs(lengthMm - plan.UsableLengthMm) <= 0.001) return plan;
+            double middle = plan.UsableLengthMm - 2 * lengthMm;
+            if (middle <= 0) throw new ArgumentException("Mirrored end zones must leave a middle zone inside the usable length.");
+            var end = zones[0] with { LengthMm = lengthMm };
+            zones = new[] { end, zones[0] with { LengthMm = middle }, end };
+        }
+        else if (zones.Length == 2)
+        {
+            // No third zone can absorb a change, so half the span is the only mirrored length.
+            double half = plan.UsableLengthMm / 2;
+            if (Math.Abs(lengthMm - half) > 0.001) throw new ArgumentException("Two mirrored zones can only share the usable length equally.");
+            zones = zones.Select(z => z with { LengthMm = half }).ToArray();
+        }
+        else
+        {
+            int left = Math.Min(index, MirrorOf(zones, index));
+            int right = MirrorOf(zones, left);
+            // A pair trades length inwards; a centre zone, or a pair touching at the centre, can
+            // only trade outwards. The centre zone's change is shared by both neighbours.
+            int step = right - left <= 1 ? -1 : 1;
+            double share = left == right ? 0.5 : 1;
+            double leftDelta = (lengthMm - zones[left].LengthMm) * share;
+            double rightDelta = (lengthMm - zones[right].LengthMm) * share;
+            zones[left] = zones[left] with { LengthMm = lengthMm };
+            zones[right] = zones[right] with { LengthMm = lengthMm };
+            Grow(zones, left + step, -leftDelta);
+            Grow(zones, right - step, -rightDelta);
+        }
+        return Validated(plan with { Mode = StirrupDistributionModes.Custom, Zones = zones });
+    }
+
+    /// <summary>Moves the boundary between two contiguous zones to an absolute station; when
+    /// mirrored, the counterpart boundary moves to the reflected station.</summary>
+    public static StirrupDistribution MoveBoundary(StirrupDistribution plan, int leftZone, double stationMm, bool mirrored = false)
     {
         var zones = Editable(plan, leftZone);
         if (leftZone >= zones.Length - 1) throw new ArgumentException("The final distribution zone has no right boundary.");
+        if (mirrored)
+        {
+            int mirror = zones.Length - 2 - leftZone;
+            if (mirror == leftZone) throw new ArgumentException("The centre boundary is its own mirror and cannot move in a mirrored edit.");
+            if (!double.IsFinite(stationMm)) throw new ArgumentException("Boundary station must be finite.");
+            double target = stationMm - plan.StartOffsetMm;
+            // Both boundaries are placed before validation, so only the final layout must be valid.
+            foreach (var (boundary, offset) in new[] { (leftZone, target), (mirror, plan.UsableLengthMm - target) })
+            {
+                double delta = offset - zones.Take(boundary + 1).Sum(z => z.LengthMm);
+                Grow(zones, boundary, delta);
+                Grow(zones, boundary + 1, -delta);
+            }
+            return Validated(plan with { Mode = StirrupDistributionModes.Custom, Zones = zones });
+        }
         // The left zone starts at the start offset plus the preceding lengths: offset 50 with
         // zones [1000, 2000] and station 1300 gives a length of 1250.
         double start = plan.StartOffsetMm + zones.Take(leftZone)
@@ -106,8 +174,9 @@
         return SetZoneLength(plan, leftZone, stationMm - start);
     }
 
-    /// <summary>Divides one zone into two editable zones with the same spacing.</summary>
-    public static StirrupDistribution SplitZone(StirrupDistribution plan, int index, double stationMm)
+    /// <summary>Divides one zone into two editable zones with the same spacing; when mirrored, the
+    /// counterpart zone is also cut, at the reflected station.</summary>
+    public static StirrupDistribution SplitZone(StirrupDistribution plan, int index, double stationMm, bool mirrored = false)
     {
         var zones = Editable(plan, index);
         double start = plan.StartOffsetMm + zones.Take(index).Sum(z => z.LengthMm);
@@ -117,16 +186,40 @@
         double right = zones[index].LengthMm - left;
         if (!double.IsFinite(left) || left <= 0 || right <= 0)
         { throw new ArgumentException("Split point must be strictly inside the selected stirrup zone."); }
+        if (mirrored)
+        {
+            int mirror = MirrorOf(zones, index);
+            double reflected = 2 * plan.StartOffsetMm + plan.UsableLengthMm - stationMm;
+            // The right-hand cut comes first so the left index still holds. A centre zone takes both
+            // cuts, or a single one when the station is the centre itself.
+            var cut = SplitZone(plan, Math.Max(index, mirror), Math.Max(stationMm, reflected));
+            if (index == mirror && Math.Abs(stationMm - reflected) <= 0.001) return cut;
+            return SplitZone(cut, Math.Min(index, mirror), Math.Min(stationMm, reflected));
+        }
         zones = zones.Take(index).Append(zones[index] with { LengthMm = left })
             .Append(zones[index] with { LengthMm = right }).Concat(zones.Skip(index + 1)).ToArray();
         return Validated(plan with { Mode = StirrupDistributionModes.Custom, Zones = zones });
     }
 
-    /// <summary>Removes one zone and transfers its length to an adjacent zone, preserving the usable span.</summary>
-    public static StirrupDistribution RemoveZone(StirrupDistribution plan, int index)
+    /// <summary>Removes one zone, and its counterpart when mirrored, and transfers the length to
+    /// adjacent zones, preserving the usable span.</summary>
+    public static StirrupDistribution RemoveZone(StirrupDistribution plan, int index, bool mirrored = false)
     {
         var zones = Editable(plan, index);
         if (zones.Length == 1) throw new ArgumentException("At least one distribution zone is required.");
+        if (mirrored)
+        {
+            if (zones.Length == 2) throw new ArgumentException("Removing both mirrored zones would leave no distribution zone.");
+            int left = Math.Min(index, MirrorOf(zones, index));
+            int right = MirrorOf(zones, left);
+            // The end pair gives its length inwards and every other pair outwards; a centre zone
+            // gives half to each side.
+            int step = left == 0 ? 1 : -1;
+            double share = left == right ? 0.5 : 1;
+            Grow(zones, left + step, zones[left].LengthMm * share);
+            Grow(zones, right - step, zones[right].LengthMm * share);
+            return Validated(plan with { Mode = StirrupDistributionModes.Custom, Zones = zones.Where((_, i) => i != left && i != right).ToArray() });
+        }
         // The first zone gives its length to the second, and every other zone gives it to the one
         // before it.
         int absorber = index == 0 ? 1 : index - 1;
